Someone who declines the app rating prompt has no way to make it stop. Declining only restarts the count, so the same question returns each time the count reaches 6, and accepting is the only lasting answer. People who decline should be able to say they never want to be asked again. Anyone who does not choose that should still be asked later, as happens today.

CheckAppRatingProgress shows its prompt when RateAppAsked is below 1, RateAppProgress is exactly 6 and no prompt is open. Accepting sets RateAppAsked to 1, which ends the prompt for good. Declining takes the else branch, which does one thing: it sets RateAppProgress to 0. That treats every refusal as "later", so a user who is simply not interested gets the same question again whenever the count climbs back to 6. The state needed to stop it already exists in RateAppAsked; the declining path just never offers a way to reach it.

I want to keep the first prompt as it is and ask one short follow-up question only after a refusal. A single action sheet with three choices would save a step, but it has a title and no message body, so the present wording would have to be squeezed into the title. Silently giving up after several refusals would need a new stored counter and would guess at what the user wants. The follow-up costs decliners one more tap, and in exchange it gives an explicit answer and needs no new setting. Reusing RateAppAsked does mean that 1 now covers "asked and refused for good" as well as "accepted"; if anything else reads it as proof of a rating, that still has to be checked.

The order of the two buttons matters. DisplayAlert returns true only for its accept button, so I make the permanent choice the accept button and "Ask me later" the cancel button. If the platform lets the alert be dismissed without a button, that should come back as false, and an accidental dismissal then never switches the prompt off. I also reset RateAppProgress before showing the second alert. If the app is closed while that question is open, the stored values are what a plain refusal leaves today.

Take RateAppAsked at 0 and RateAppProgress at 6, with the user declining. Under the present lines the result is 0 and 0, and the prompt returns at the next 6. With the new behaviour, "Ask me later" also leaves 0 and 0, so that path ends the same way. "Don't ask again" leaves RateAppAsked at 1 and RateAppProgress at 0; when the count next reaches 6, the requirement that RateAppAsked be below 1 fails and nothing appears.

The follow-up has to be awaited inside the same main-thread delegate as the first prompt. That keeps it on the right thread, and DialogueLock stays held until both alerts are answered, so another appearance of the page cannot stack a second prompt on top. The comments on the method and on the lock release need to mention the extra alert. Tests should pin down the stored values for both follow-up answers, that accepting the first prompt never leads to the follow-up, and that the lock is released only after the second answer.

@@ -640,10 +640,21 @@
         }
 
         /// <summary>
+        /// Follows a declined rating prompt and returns true only when the user presses "Don't ask
+        /// again". That choice is the accept button, so dismissing the alert in any other way
+        /// counts as asking later. Call it on the main thread.
+        /// </summary>
+        async Task<bool> WantsNoMoreRatingPrompts()
+        {
+            return await DisplayAlert("Rate " + App.AppName, "No problem. Should we ask you again another time?", "Don't ask again", "Ask me later");
+        }
+
+        /// <summary>
         /// Shows the prompt only when RateAppAsked is below 1, RateAppProgress is exactly 6 and no
         /// prompt is already open. Accepting sets RateAppAsked to 1, so the prompt never returns,
         /// and opens the store; on iOS it tries IStoreRatings first. Declining resets
-        /// RateAppProgress to 0, so the count must reach 6 again.
+        /// RateAppProgress to 0, so the count must reach 6 again, and then asks whether to stop
+        /// prompting; choosing that sets RateAppAsked to 1 as well, without opening the store.
         /// </summary>
         async Task CheckAppRatingProgress()
         {
@@ -664,10 +675,16 @@
                             await Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_ID"));
                     }
                     else
+                    {
+                        // Reset before the follow-up, so the count starts again even if that alert
+                        // is never answered.
                         Settings.RateAppProgress = 0;
+                        if (await WantsNoMoreRatingPrompts())
+                            Settings.RateAppAsked = 1;
+                    }
 
                 });
-                // Released only after the alert and any store launch have completed on the main
+                // Released only after both alerts and any store launch have completed on the main
                 // thread.
                 DialogueLock = false;
             }
